This node routes a character pick to one of four flow outputs. It breaks easily when the runtime list has fewer than four characters. Any pick that misses the earlier entries runs the lookup past the end of the list and fails with an index error instead of the node's own "no matching connection" error. A pick of no character is also impossible to route: the event is marked failed, but the flow still has to match the empty pick against a list entry. I want short lists handled cleanly, and I want a "No Character" flow output designers can wire for the case where nobody is picked. Canvases saved with the current layout must keep working.

Execute reads the PlayerDecision from input 1 and a List<Character> from input 2. It sets WasEventSuccessful on the parent SurvivalEvent to whether the pick is non-null. Then it walks a fixed chain of four comparisons, from charcterList[0] to charcterList[3]. The first equal entry decides which of flow outputs 0 to 3 runs. If none match, it throws WrongDecisionConnectionExcpetion. Each branch repeats the same two steps with a different index: check isConnected, throw NotConnectedOutputException if it is not, otherwise execute the node across the connection.

The first weakness is the hard-coded indexer. The chain always reaches further into the list as long as nothing matches, and it never checks Count. Take a two-entry list [A, B] and a pick of C. The comparisons against A and B fail, and charcterList[2] throws ArgumentOutOfRangeException. An empty list fails at index 0 whatever the pick is. The comment above the chain admits this. But a list shorter than four is a normal situation for an event that offers two or three survivors, and the error a designer gets back is an index error instead of the node's own exception for a pick with no matching connection.

The second weakness is the null pick. The comment says a null pick marks the event failed "but still goes on to the matching below". With a list of four real characters, a null pick compares unequal to all of them and ends in WrongDecisionConnectionExcpetion. With a shorter list it ends in the index error. So a "nobody chosen" outcome can only be routed if someone puts a null entry into the list on purpose. That is awkward, and nothing on the node hints at it.

I replace the chain with a search that is bounded by both the list length and the number of character flow outputs. The four output indices go into a static readonly array, CHARACTER_FLOW_OUTPUT_INDICES. FindCharacterIndex loops from 0 to Math.Min(characterList.Count, CHARACTER_FLOW_OUTPUT_INDICES.Length). It returns the first position whose entry equals the pick, or -1. Entries past the end of the list are never read. A -1 leads to the existing WrongDecisionConnectionExcpetion, which now covers the short-list case as well as a pick found only past the fourth entry. Because the loop runs in order and returns on the first hit, the first-match-wins behaviour of the else-if chain stays. So does the use of ==, which matters if Character has its own equality operator.

The repeated connect-check-and-run sequence moves into ExecuteFlowOutput(outputIndex, canvas). It throws NotConnectedOutputException with the same GetID and index as before, then calls GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas) exactly as the branches did. Both the matched character flows and the new no-character flow use it, so the unconnected-output error stays the same for all of them.

For the null pick I add a fifth flow output named "No Character". Its index is 5, after the existing Character value output at 4. I append it at the end on purpose. Saved canvases address outputs by position: GetValue only answers for index 4, and the flows sit at 0 to 3. Inserting the new flow among them would shift the Character output and break connections in saved graphs. Appending leaves every existing index where it is.

Old nodes are the main compatibility concern. A node created before this change has only five outputs, so Outputs[5] does not exist on it. HasNoCharacterOutput checks Outputs.Count against OUTPUT_NO_CHARACTER_INDEX; Outputs is probably the framework's List of outputs, so Count is the right member. The null-pick shortcut runs only when the pick is null, the output exists, and it is connected. In every other case, including an old node or a new node whose No Character knob is left unwired, execution falls through to the bounded search as it does today. Anyone who relied on a null entry in the list to catch the empty pick keeps that behaviour unless they wire the new output.

I considered throwing NotConnectedOutputException whenever a null pick reaches a node with an unconnected No Character output, for symmetry with the character flows. That would break graphs that never expected a null pick to need its own wire, and the null-entry trick would stop working the moment someone recreated the node. So I chose the fall-through.

WasEventSuccessful is still set before any routing, so a null pick still marks the event failed whichever path it then takes. The comment next to it no longer claims the pick always goes on to the matching, so I rewrite it. I also replace the long comment about ArgumentOutOfRangeException, because that exception can no longer come out of this method. The header comment at the top gets a clause about the new output.

Create gains node.CreateOutput(OUTPUT_NO_CHARACTER_NAME, "Flow") as the last output. I raise the rect height from 160 to 180 so the sixth knob has room on the side. Duplicate calls Create, so copies get the new output too. GetValue stays as it is. Output 5 is a flow, so it hits the output != OUTPUT_CHARACTER_INDEX check and throws NotExistingOutputException like the other flows, and the comment above GetValue stays true. The index comment near the constants now describes output 5.

Some worked values. A list [A, B] with pick B currently matches at index 1 and runs output 1. With the new lines the loop count is min(2, 4) = 2, i = 1 matches, and output 1 runs. For the same list with pick C, the current lines throw ArgumentOutOfRangeException at charcterList[2]. The new lines check entries 0 and 1, return -1, and throw WrongDecisionConnectionExcpetion. For [A, B, C, D] and a null pick on a new node with No Character connected, the current lines mark the event failed and throw WrongDecisionConnectionExcpetion. The new lines mark it failed and run the node connected to output 5. For a five-entry list whose pick is the fifth entry, both versions throw WrongDecisionConnectionExcpetion, because only four positions have flows.

A null list still fails with a NullReferenceException, now on Count instead of the indexer. A bad decision type still throws WrongDecisionTypeException before anything else, because that check stays ahead of the list read.

Tests should pin down these cases: a short list with a non-matching pick throws WrongDecisionConnectionExcpetion and not an index error; an empty list does the same. A null pick runs output 5 when it is connected and falls back to the list search when it is absent or unwired. Duplicate characters route to the first position. A matched but unconnected output reports its own index in NotConnectedOutputException. A freshly created node has six outputs with the Character value still at index 4.

@@ -2,8 +2,9 @@
  * Routes flow by which character the player picked from a list supplied at runtime. Execute reads
  * the PlayerDecision from the Result input and a List<Character> from the CharacterList input. It
  * marks the parent SurvivalEvent successful when a character was picked, then runs the flow output
- * whose number matches the pick's position in the list. GetValue hands the picked character to
- * downstream nodes, using the decision stored by the last Execute.
+ * whose number matches the pick's position in the list. When nobody was picked and the No Character
+ * flow is connected, that flow runs instead. GetValue hands the picked character to downstream
+ * nodes, using the decision stored by the last Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,11 @@
 		private const string INPUT_OUTPUT_CHARACTER_4_NAME= "Character 4";
 		private const string INPUT_CHARACTER_LIST_NAME= "CharacterList";
 		private const string OUTPUT_CHARACTER_NAME = "Character";
+		private const string OUTPUT_NO_CHARACTER_NAME = "No Character";
 		private const string NODE_NAME = "Get Character List Result";
 		// Create adds the Flow multi-input first, so Result sits at input 1 and the list at 2;
-		// outputs 0 to 3 are flow and output 4 carries the character.
+		// outputs 0 to 3 are flow and output 4 carries the character. Output 5 is the flow for an
+		// empty pick; it comes last so nodes saved before it existed keep their indices.
 		private const int INPUT_RESULT_INDEX = 1;
 		private const int INPUT_CHARACTER_LIST_INDEX = 2;
 		private const int OUTPUT_CHARACTER_1_INDEX = 0;
@@ -37,6 +40,15 @@
 		private const int OUTPUT_CHARACTER_3_INDEX = 2;
 		private const int OUTPUT_CHARACTER_4_INDEX = 3;
 		private const int OUTPUT_CHARACTER_INDEX = 4;
+		private const int OUTPUT_NO_CHARACTER_INDEX = 5;
+		// Flow output for each list position, in list order.
+		private static readonly int[] CHARACTER_FLOW_OUTPUT_INDICES = 
+		{
+			OUTPUT_CHARACTER_1_INDEX,
+			OUTPUT_CHARACTER_2_INDEX,
+			OUTPUT_CHARACTER_3_INDEX,
+			OUTPUT_CHARACTER_4_INDEX
+		};
 
 		[SerializeField]
 		private PlayerDecision _currentDecision;
@@ -44,7 +56,7 @@
 		public override Node Create (Vector2 pos)
 		{
 			GetCharacterResultListNode node = CreateInstance <GetCharacterResultListNode> ();
-			node.rect = new Rect(pos.x, pos.y, 200, 160);
+			node.rect = new Rect(pos.x, pos.y, 200, 180);
 			node.name = NODE_NAME;
 
 			node.CreateMutliInput(INPUT_IN_NAME, "Flow");
@@ -55,6 +67,7 @@
 			node.CreateOutput(INPUT_OUTPUT_CHARACTER_3_NAME, "Flow");
 			node.CreateOutput(INPUT_OUTPUT_CHARACTER_4_NAME, "Flow");
 			node.CreateOutput(OUTPUT_CHARACTER_NAME, OUTPUT_CHARACTER_NAME);
+			node.CreateOutput(OUTPUT_NO_CHARACTER_NAME, "Flow");
 			return node;
 
 		}
@@ -82,62 +95,62 @@
 			// The list is read fresh on each run and not stored on the node.
 			List<Character> charcterList = GetInputValue<List<Character>>(Inputs[INPUT_CHARACTER_LIST_INDEX],canvas);
 			
-			// A null pick marks the event as failed but still goes on to the matching below.
+			// A null pick marks the event as failed.
 			if (ParentEvent is SurvivalEvent)
 			{
 				((SurvivalEvent)ParentEvent).WasEventSuccessful = decision != null;
 			}
-			// Only the first four entries are compared, in order. A list shorter than the
-			// comparisons reach throws ArgumentOutOfRangeException from the indexer. For example,
-			// a two-entry list whose pick matches neither entry fails at index 2, and an empty
-			// list fails at index 0. A pick found only past index 3 ends in the exception at the
-			// bottom.
-			if (decision == charcterList[0])
+
+			// A null pick takes the No Character flow when the node has it and it is connected.
+			// Nodes saved before that output existed, or with it left unconnected, fall back to
+			// the matching below.
+			if (decision == null && HasNoCharacterOutput() && Outputs[OUTPUT_NO_CHARACTER_INDEX].isConnected)
 			{
-				if(!Outputs[OUTPUT_CHARACTER_1_INDEX].isConnected)
-				{
-					throw new NotConnectedOutputException(GetID, OUTPUT_CHARACTER_1_INDEX);
-				}
-				
-				Outputs[OUTPUT_CHARACTER_1_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
-			}
-			else if (decision == charcterList[1])
-			{
-				
-				if(!Outputs[OUTPUT_CHARACTER_2_INDEX].isConnected)
-				{
-					throw new NotConnectedOutputException(GetID, OUTPUT_CHARACTER_2_INDEX);
-				}
-
-				Outputs[OUTPUT_CHARACTER_2_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
-			}
-			else if (decision == charcterList[2])
-			{				
-				if(!Outputs[OUTPUT_CHARACTER_3_INDEX].isConnected)
-				{
-					throw new NotConnectedOutputException(GetID, OUTPUT_CHARACTER_3_INDEX);
-				}
-
-				Outputs[OUTPUT_CHARACTER_3_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
-
-			}
-			else if (decision == charcterList[3])
-			{				
-				if(!Outputs[OUTPUT_CHARACTER_4_INDEX].isConnected)
-				{
-					throw new NotConnectedOutputException(GetID, OUTPUT_CHARACTER_4_INDEX);
-				}
-
-				Outputs[OUTPUT_CHARACTER_4_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
+				ExecuteFlowOutput(OUTPUT_NO_CHARACTER_INDEX, canvas);
+				return;
 			}
 
-			else
+			int matchIndex = FindCharacterIndex(decision, charcterList);
+			if (matchIndex < 0)
 			{
-				// No match among the first four list entries.
+				// No match among the list entries that have a flow output, including lists
+				// shorter than four and picks found only past index 3.
 				throw new WrongDecisionConnectionExcpetion(GetID);
 			}
 
+			ExecuteFlowOutput(CHARACTER_FLOW_OUTPUT_INDICES[matchIndex], canvas);
+		}
 
+		// Compares the pick against the list in order, up to the number of character flow
+		// outputs, and returns the first matching position or -1. Entries past the end of a
+		// short list are never read.
+		private static int FindCharacterIndex(Character decision, List<Character> characterList)
+		{
+			int count = Math.Min(characterList.Count, CHARACTER_FLOW_OUTPUT_INDICES.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (decision == characterList[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Nodes created before the No Character output was added have one output fewer.
+		private bool HasNoCharacterOutput()
+		{
+			return Outputs.Count > OUTPUT_NO_CHARACTER_INDEX;
+		}
+
+		private void ExecuteFlowOutput(int outputIndex, NodeCanvas canvas)
+		{
+			if(!Outputs[outputIndex].isConnected)
+			{
+				throw new NotConnectedOutputException(GetID, outputIndex);
+			}
+
+			Outputs[outputIndex].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
 		}
 
 		// Only output 4 carries a value; the flow outputs and any other index throw.
